Refreshing the black-market list is harder to follow than it needs to be. Which modules get the hard-purchase flag depends on a boolean and a counter that change as the loop runs, mixed in with the code that finds or creates a panel for each position. Please simplify this so the flagged range can be read directly and panel reuse is separate from it. It is easy to introduce an off-by-one there today. The player should see no difference: same modules, same order, same flagged entries, same panel reuse, and a refresh after every unlock.

The loop in Refresh does two unrelated jobs. It obtains a panel for position i, either from _itemPanels or by creating one and adding it, and it decides whether the module at i gets the isHardPure flag. The second job is spread over firstUnlocked, visibleLocked and totalCount, with part of the update sitting after the Configure call. To know whether a given entry is flagged, I have to replay the loop from the start and remember that visibleLocked flips only after the matching module has been configured.

None of that state is needed, because the list is sorted by requiredPlayerLevel just before it is used. Every module the player qualifies for therefore precedes every module he does not. The number of qualifying modules is also the index of the first one still out of reach. Once I have that index, the flag is a plain range test on i: at or past firstLockedIndex, and fewer than _itemsForHardBuy positions beyond it.

Take required levels 1, 3, 5, 7, 9 at player level 4 with _itemsForHardBuy at 2. Today firstUnlocked is the level 3 module, visibleLocked becomes true after i = 1, and totalCount is 0 at i = 2 and 1 at i = 3, so 5 and 7 are flagged and 9 is not. With the index, two modules qualify, firstLockedIndex is 2, the offsets at i = 2, 3 and 4 are 0, 1 and 2, and again only 5 and 7 pass. At player level 0, firstUnlocked is null today and visibleLocked starts true, so 1 and 3 are flagged; the count is then 0 and the same two entries pass without a special null case.

The other boundaries hold too. If the player qualifies for everything, firstLockedIndex equals the list length and no i reaches it, just as visibleLocked now turns true only after the last entry. Several modules sharing the player's level are all counted, which matches LastOrDefault picking the last of them. A zero or negative _itemsForHardBuy flags nothing either way. I compare i - firstLockedIndex with the limit rather than adding the two, so a very large configured value cannot overflow the sum.

I considered keeping firstUnlocked and looking up its position in the list. That would still need the null case explained through a missing-item result of -1, and it searches for something the sort order already gives. Counting says it more directly. The one input where they differ is the same module object entered twice as the highest qualifying entry: the present loop flips at the first copy and could flag the second, whereas the count treats both as qualifying. That would be a fault in the module data, and it is worth checking that the database has no such duplicates.

Panel lookup moves into its own small method, and CreateNewItem takes over adding the new panel to the pool. Creating a panel and pooling it always happen together, so keeping them in one place means no path can create a panel that the hiding pass misses. The index passed in never exceeds the pool size, because the loop climbs from zero and each miss appends exactly one panel. I leave the hide-everything-then-show sequence alone, since changing when panels are activated could affect whatever they do on enable.

OnModuleUnlocked only forwards to Refresh, and both are parameterless void methods, so the panel event can subscribe to Refresh directly. Each panel still subscribes once, at creation, and reuse adds no further handlers. The comments about firstUnlocked and its null case would become false, so they have to describe the index instead; the worked example of levels stays accurate.

A test should pin the flagged positions for a player below every level, in the middle, exactly on a shared level, and above every level, plus a limit larger than the number of locked modules. A second refresh with a shorter list should reuse the same panels and leave the surplus hidden, and a longer one should create only the missing panels.

@@ -49,45 +49,39 @@
 			var availableList = CustomScriptableObject<ModuleDatabase>.Instance.values
 				.Where(x=> x.Visible == VisibilityType.BlackMarket && !unlockedList.Contains(x.name))
 				.OrderBy(x => x.requiredPlayerLevel).ToList();
-			// The highest-level module the player already qualifies for; null when every listed
-			// module needs a higher level.
-			var firstUnlocked = availableList.LastOrDefault(x=>x.requiredPlayerLevel <= _playerData.PlayerLevel);
-			var totalCount = 0;
-			var visibleLocked = firstUnlocked == null;
+			// The list is sorted by required level, so the modules the player already qualifies for
+			// come first and their number is the index of the first one that needs a higher level.
+			// It equals the list length when the player qualifies for every listed module.
+			var firstLockedIndex = availableList.Count(x=>x.requiredPlayerLevel <= _playerData.PlayerLevel);
 			_itemPanels.ForEach(x=>x.gameObject.SetActive(false));
 			for (var i = 0; i < availableList.Count(); i++) {
 				var module = availableList[i];
-				ItemPanel itemPanel;
-				if (i < _itemPanels.Count) {
-					itemPanel = _itemPanels[i];
-				}
-				else {
-					itemPanel = CreateNewItem();
-					_itemPanels.Add(itemPanel);
-				}
+				var itemPanel = GetOrCreateItem(i);
 
-				// Only the first _itemsForHardBuy modules after firstUnlocked are flagged, or the
-				// first ones from the start when it is null. E.g. levels 1,3,5,7,9 at player level
-				// 4 flags the 5 and 7 entries with the default of 2.
-				var isHardPure = visibleLocked && totalCount < _itemsForHardBuy;
+				// Only the first _itemsForHardBuy modules from firstLockedIndex on are flagged; that
+				// is the start of the list when the player qualifies for none. E.g. levels 1,3,5,7,9
+				// at player level 4 flags the 5 and 7 entries with the default of 2.
+				var isHardPure = i >= firstLockedIndex && i - firstLockedIndex < _itemsForHardBuy;
 				itemPanel.Configure(module, isHardPure);
-				if (visibleLocked) totalCount ++;
-				if (module == firstUnlocked) {
-					visibleLocked = true;
-				}
 				itemPanel.gameObject.SetActive(true);
 			}
+		}
+
+		// Positions are requested in ascending order from zero, so index is at most the pool size
+		// and a newly created panel always lands at index.
+		private ItemPanel GetOrCreateItem(int index) {
+			if (index < _itemPanels.Count) {
+				return _itemPanels[index];
+			}
+			return CreateNewItem();
 		}
 
 		private ItemPanel CreateNewItem() {
 			var item = _instantiator.InstantiatePrefabForComponent<ItemPanel>(_itemPanelPrefab);
 			item.transform.SetParent(_itemsList, false);
-			item.ModuleUnlocked += OnModuleUnlocked;
+			item.ModuleUnlocked += Refresh;
+			_itemPanels.Add(item);
 			return item;
-		}
-
-		private void OnModuleUnlocked() {
-			Refresh();
 		}
 	}
 }
